When a Daslight profile cannot be read as XML, the error shown to the user gives only a position in the document, not what is wrong there. The message should also state the underlying reason, so that someone can tell a truncated file from a wrong one.

The branch for InvalidOperationException passes ex.Message straight into the UserFacingException. As its comment says, this is where XmlSerializer's complaints about malformed Daslight files arrive. XmlSerializer puts very little in that outer message: it says there is an error in the XML document and gives a line and column. The actual explanation sits in InnerException. It is kept on the wrapped exception, but the message meant for the user never mentions it.

An empty .ssl2 file shows the problem. The serializer throws "There is an error in XML document (0, 0)." with an inner "Root element is missing." At present the user gets only the first sentence; with the reason joined on, they get "There is an error in XML document (0, 0). Root element is missing." A well-formed file with the wrong root element gains in the same way, because the inner message names the element that was not expected.

I join the two messages rather than replace the outer one, since the position is still useful and an importer may have written a meaningful outer text of its own. I also do not restrict this to inner exceptions of type XmlException: the unexpected root case carries an inner InvalidOperationException, so a type check would miss it. Importers probably throw plain InvalidOperationException too, and with no inner exception their text stays exactly as it is. If an importer has already copied the inner text into its own message, an ordinal Contains check stops it from being said twice. Only the first inner level is read, which is where XmlSerializer puts the reason.

The rule applies to any InvalidOperationException with an inner exception, whichever importer raised it, so the header comment about keeping the message needs to say so. The original exception is still passed along as the inner one. A test should pin down that an empty .ssl2 file yields a UserFacingException whose message contains both the outer text and the inner reason; comparing against the messages on the wrapped exception avoids hard-coding framework wording.

@@ -3,7 +3,9 @@
  * logger and file name through. The JSON branch first checks that the file is a profile at all.
  * Errors already meant for the user are rethrown unchanged. Argument, invalid data, invalid
  * operation and format errors from any importer are wrapped in a UserFacingException that keeps
- * the message and the original exception, and other exception types pass through unwrapped.
+ * the message and the original exception, and other exception types pass through unwrapped. For
+ * invalid operation errors the message of the inner exception, if there is one, is added as the
+ * reason.
  */
 using JalneTec.RalriTia.BusinessObject;
 using Microsoft.Extensions.Logging;
@@ -72,8 +74,16 @@
         catch (InvalidOperationException ex)
         {
             // XmlSerializer reports malformed XML with InvalidOperationException, so Daslight
-            // parse failures reach the user through this branch.
-            throw new UserFacingException(ex.Message, ex);
+            // parse failures reach the user through this branch. Its own message only gives the
+            // position in the document. What is wrong there is in the inner exception, so that
+            // text is added, unless the outer message already includes it.
+            var message = ex.Message;
+            var reason = ex.InnerException?.Message;
+            if (!string.IsNullOrEmpty(reason) && !message.Contains(reason, StringComparison.Ordinal))
+            {
+                message = $"{message} {reason}";
+            }
+            throw new UserFacingException(message, ex);
         }
         catch (FormatException ex)
         {
